The subcontractor listing for a month range goes out without the executing unit. An invoice print for an element of the same contract carries that unit's name, registration numbers, address and bank account in the Provadi table, but the listing only gets its own tables and the company data, so a report template cannot print who carries out the work. The listing should carry the same Provadi table, under the same condition that the contract has the unit filled in. A listing that works today must keep working when no contract lies above the variant. Invoice data must stay exactly as it is.

The class produces two kinds of print data. The invoice path calls pridejFirmu, then climbs from the element to its ZAKAZKA node, reads k_provadi and, if that is an int, merges the unit and bank details in as Provadi. The listing path fills FSubdodavky and Zakazka, calls pridejFirmu, accepts the changes and returns. It never looks at k_provadi, so the executing unit is simply absent from that data.

The need follows from how the two outputs sit side by side. Both belong to one contract, and the contract is what holds k_provadi. A template for the listing that wants a header with the unit's name or account has nothing to bind to, although the code that fetches exactly those columns sits a few lines further down, in the invoice path only.

Take a variant under a contract whose k_provadi is 12. Today its invoice data runs the query ending in k_provadi=12 and ends up with a Provadi table, while the listing for the same variant has FSubdodavky, Zakazka and whatever pridejFirmu contributes. With the change the listing runs the same query and also has Provadi, with naz_provadi, ico_provadi, ucet_provadi and the other columns under the names an invoice template already uses.

Now take a contract where k_provadi is not filled in, so the property comes back as something other than an int. The invoice path skips the query today, and the listing should do likewise: no Provadi table, no error, the remaining tables untouched. Keeping the `is int` test in one shared place gives both outputs the same rule without stating it twice.

I could copy the block into the listing branch, but the query is long and the column names are a contract with the templates. Two copies would sooner or later drift apart, and then the same field would exist on one report and not on the other. So the fetch and the rename to Provadi go into one private method, pridejProvadejiciUtvar, which both paths call. The query text stays as it is, character for character.

Another route would be to have usp_SubdodavateleZPolozekRozpoctu return the unit as a third result and add a name to the tables array. That needs a database change shipped in step with the server, and it would still duplicate the joins. Making the table optional through a further element of param is no better: the listing is recognised by a five-element array, so a longer one would have to be given a second meaning. An additional named table is the least intrusive form, since a template that ignores Provadi probably never notices it.

The climb to the contract needs more care than the query. The present loop runs until it meets a ZAKAZKA node and dereferences Parent on the way, so an element without such an ancestor fails if Parent ends in null. For invoices that is existing behaviour. The listing has never climbed at all, so borrowing the loop as it stands would add a new way for a working listing to fail.

For that reason the climb becomes its own method, najdiZakazku, which stops at null and hands null back. The listing checks the result and leaves out the unit when there is no contract. The invoice path passes the result straight on, so a missing contract still ends in a null reference, just as the loop does today. I do not want to turn that failure into an invoice that silently lacks the unit, because nobody asks for it and it would be harder to spot on paper.

Order matters in the listing. The merge has to happen before AcceptChanges, so that the Provadi rows are accepted together with the rest, as they are for invoices. It also has to sit inside the `ds != null` check next to pridejFirmu. The AcceptChanges call after that check still assumes a data set, and I leave that alone. The merge works on the DataSet object passed in, so the shared method has no need to return anything.

The query filters on k_provadi alone and selects r_zakazky.kod, so it can return one row for each contract of the same unit. The columns taken from c_utvary, c_bu and c_banky should be the same in each of those rows, since they hang off the one unit, so a header that reads the first row gets the right unit. The znacka and nazev columns may belong to a different contract, and the listing should keep taking those from its Zakazka table. An empty result still stays under the name Table; for a listing that is unlikely, because the inner join only needs the contract to have a variant, and the listing starts from one.

The cost for callers is one more query per listing and one more table in the result. TiskoveObjekty hands out this class with a parameterless `new ses054S()`, which is unaffected, and the param array keeps its shape. Whether any consumer of the listing counts tables rather than naming them still has to be checked, though named binding is far more probable given how the tables are labelled. The header comment says the climb follows the invoice procedure only, which stops being true, so it has to mention the listing, and the XML documentation should tell a template author about Provadi.

A test should pin four cases. A listing for a variant under a contract with an int k_provadi contains Provadi with at least one row, all rows unchanged after AcceptChanges. The same listing with k_provadi empty has no Provadi. A listing for a variant whose parents run out before a ZAKAZKA node still returns FSubdodavky and Zakazka. Finally, an invoice for an element under the first contract yields the same tables and the same Provadi columns as before, which guards the shared method against accidental changes.

@@ -3,8 +3,9 @@
  * five-element param whose param[1] is the int 5, it instead builds a subcontractor listing over a
  * month range through usp_SubdodavateleZPolozekRozpoctu. A variant is first mapped to the first
  * f_faktury row for it, with flag 1 set, and a variant without invoices returns null. After the
- * invoice procedure, the code walks up to the owning ZAKAZKA node. When that node has an int
- * k_provadi, the executing unit's company and bank details are merged in as a Provadi table.
+ * invoice procedure, and likewise after the listing procedure, the code walks up to the owning
+ * ZAKAZKA node. When that node has an int k_provadi, the executing unit's company and bank
+ * details are merged in as a Provadi table. A listing with no such node goes out without it.
  */
 using System;
 using AspeServer.Interface;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// tisk faktury podle PS - jen D
+    /// nebo přehled subdodávek za období, obojí s údaji provádějícího útvaru
     /// </summary>
     class ses054S:JednoduchaTrida,ITisk
     {
@@ -27,7 +29,10 @@
         /// ses53D_Faktura
         /// </summary>
         /// <param name="param">paramerty jsou následující:rstrom</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Data pro tisk. Faktura i přehled subdodávek nesou kromě vlastních tabulek i tabulku
+        /// Provadi s údaji provádějícího útvaru, pokud ho má zakázka vyplněný.
+        /// </returns>
         public System.Data.DataSet GenerujData(object[] param)
         {
             if (param != null && param[0] is IPrvek)
@@ -80,7 +85,14 @@
                             tables = new string[] {"FSubdodavky", "Zakazka"};
                             ds = VratDataSet(spName, param2, tables);
                             if (ds != null)
+                            {
                                 ds = pridejFirmu(ds);
+                                // A variant with no contract above it still gets its listing,
+                                // only without the executing unit.
+                                IZakazka zakazka = najdiZakazku(prvek);
+                                if (zakazka != null)
+                                    pridejProvadejiciUtvar(ds, zakazka);
+                            }
                             ds.AcceptChanges();
                             return ds;
                         }
@@ -95,28 +107,9 @@
                 if (ds != null)
                 {
                     ds = pridejFirmu(ds);
-                    IPrvek p = prvek;
-
-                    // Climbs Parent links until it reaches the ZAKAZKA node, so the element must
-                    // have such an ancestor.
-                    while (p.TypPrvku != TYP_UZLU.ZAKAZKA)
-                    {
-                        p = p.Parent;
-                    }
-
-                    IZakazka z = (IZakazka)p;
-                    object provadiObj = z.VratVlastnost("k_provadi");
-                    if (provadiObj is int)
-                    {
-                        // The query joins the contract to its executing unit, that unit's default
-                        // bank account and the bank, filtered by the k_provadi value.
-                        string sql = "select\t\tdistinct \tr_zakazky.kod, r_zakazky.znacka, r_zakazky.nazev, c_utvary.nazev as naz_provadi, c_utvary.ico as ico_provadi, c_utvary.dic as dic_provadi, c_utvary.icdph as icdph,c_utvary.ulice as ulice_provadi, c_utvary.mesto as mesto_provadi, c_utvary.psc as psc_provadi, \tc_bu.znacka as ucet_provadi, c_bu.nazev as nazev_uctu_provadi, c_banky.znacka as kod_banky_provadi, c_banky.nazev as nazev_banky_provadi, c_utvary.registr1 as registr1, c_utvary.registr2 as registr2 from\tr_zakazky\tinner join  r_zakazky_var   on ( r_zakazky_var.k_zakazka = r_zakazky.kod ) \tleft join   c_utvary        on ( c_utvary.kod = r_zakazky.k_provadi )  left join   c_bu            on ( c_bu.kod = c_utvary.k_def_bank_ucet )  left join   c_banky         on ( c_banky.kod = c_bu.k_banka ) where\tr_zakazky.k_provadi=" + provadiObj.ToString();
-                        ds.Merge(z.ProvedPrikazVracejiciData(sql));
-                        // Merge brings the query result in under the name Table. It is renamed
-                        // Provadi only when it has rows, so an empty result stays as Table.
-                        if (ds.Tables["Table"].Rows.Count > 0)
-                            ds.Tables["Table"].TableName = "Provadi";
-                    }
+                    // Unlike the listing, an invoice element must have a ZAKAZKA ancestor; a
+                    // missing one is an error here.
+                    pridejProvadejiciUtvar(ds, najdiZakazku(prvek));
                 }
                 ds.AcceptChanges();
                 return ds;
@@ -125,5 +118,39 @@
                 throw new AspeException(ErrorID.CHYBA_PARAM_GENEROVANI_DAT_PRO_TISK, SdileneObjekty.ChyboveHlaseni(ErrorID.CHYBA_PARAM_GENEROVANI_DAT_PRO_TISK));
         }
         #endregion
+
+        /// <summary>
+        /// Najde zakázku, pod kterou prvek patří.
+        /// </summary>
+        /// <param name="prvek">prvek, od kterého se stoupá</param>
+        /// <returns>zakázka, nebo null, když nad prvkem žádná není</returns>
+        private IZakazka najdiZakazku(IPrvek prvek)
+        {
+            IPrvek p = prvek;
+            while (p != null && p.TypPrvku != TYP_UZLU.ZAKAZKA)
+            {
+                p = p.Parent;
+            }
+            return (IZakazka)p;
+        }
+
+        /// <summary>
+        /// Přidá do dat tabulku Provadi, pokud má zakázka vyplněný provádějící útvar.
+        /// </summary>
+        private void pridejProvadejiciUtvar(DataSet ds, IZakazka zakazka)
+        {
+            object provadiObj = zakazka.VratVlastnost("k_provadi");
+            if (provadiObj is int)
+            {
+                // The query joins the contract to its executing unit, that unit's default
+                // bank account and the bank, filtered by the k_provadi value.
+                string sql = "select\t\tdistinct \tr_zakazky.kod, r_zakazky.znacka, r_zakazky.nazev, c_utvary.nazev as naz_provadi, c_utvary.ico as ico_provadi, c_utvary.dic as dic_provadi, c_utvary.icdph as icdph,c_utvary.ulice as ulice_provadi, c_utvary.mesto as mesto_provadi, c_utvary.psc as psc_provadi, \tc_bu.znacka as ucet_provadi, c_bu.nazev as nazev_uctu_provadi, c_banky.znacka as kod_banky_provadi, c_banky.nazev as nazev_banky_provadi, c_utvary.registr1 as registr1, c_utvary.registr2 as registr2 from\tr_zakazky\tinner join  r_zakazky_var   on ( r_zakazky_var.k_zakazka = r_zakazky.kod ) \tleft join   c_utvary        on ( c_utvary.kod = r_zakazky.k_provadi )  left join   c_bu            on ( c_bu.kod = c_utvary.k_def_bank_ucet )  left join   c_banky         on ( c_banky.kod = c_bu.k_banka ) where\tr_zakazky.k_provadi=" + provadiObj.ToString();
+                ds.Merge(zakazka.ProvedPrikazVracejiciData(sql));
+                // Merge brings the query result in under the name Table. It is renamed
+                // Provadi only when it has rows, so an empty result stays as Table.
+                if (ds.Tables["Table"].Rows.Count > 0)
+                    ds.Tables["Table"].TableName = "Provadi";
+            }
+        }
     }
 }
